Several debug component tests repeat the same plumbing. Each one splits and trims the log in its own way. Each one hand-writes the loop that runs frames with sleeps until a background save finishes. Two tests check a BEFORE/AFTER stream round trip with nearly the same lines, but the dungeon test matches it more loosely than the biome test. The root-level mesh objects are also looked up twice in two different ways. I want this plumbing written once, so the tests read as what they check and both round trips are held to the same exact standard.

The fixture's job is to boot the host, type scene lines, and then inspect the console log and the scene. Around that job, the same small operations appear again and again in slightly different forms. That makes each test harder to read and lets the checks drift apart.

First, the log-to-lines step. The stat collection test and the biome save test both write `log.Split('\n').Select(l => l.Trim()).ToArray()`. The biome creation test and the biome-forcing test call `log.Split('\n')` without trimming. For the forcing test that matters in a small way: it looks for a line that starts with "Warning: Test (", and an untrimmed line keeps its trailing carriage return wherever the console writes CRLF. That does no harm to a StartsWith or Contains check, but it is a second idea of what a log line is. A single `Lines(log)` helper that always trims gives every test the same view. For the Single and Contains predicates in those two tests, trimming changes nothing except the removal of line-end whitespace.

Second, the real-time frame loop. The biome save test and the chunk region test both spell out `for (int i = 0; i < N && !cond; i++) { Host.Player.Frame(); System.Threading.Thread.Sleep(ms); }`. The biome test does it once and the chunk test twice. The meaning is the same each time: let the IO or save thread work while the player's frames keep about real time, and stop as soon as the condition holds. I plan a `FrameUntil(Func<bool> done, int frames, int sleepMs)` helper with the same loop shape. The condition is checked before each frame, at most `frames` frames run, and each frame is followed by the sleep. With this, each test only states what it waits for and how long.

The chunk test's second loop needs the most care. Today it keeps looping while `ListChunks.Values.Any(c => !c.VoxelsDone) || !regions.All(r => File.Exists(...))`. The helper takes the stop condition, so I negate that expression: `ListChunks.Values.All(c => c.VoxelsDone) && regions.All(r => File.Exists(...))`. That is De Morgan applied exactly. It stops under the same circumstances and runs at most the same 1000 frames with a 1 ms sleep. The first loop keeps its 2000 frames, its 1 ms sleep, and its EndsWith test on the output. The biome test keeps 600 frames at 5 ms and its Contains("AFTER: ") test.

I considered making the helper return whether the condition was met and asserting on it. I leave that out. In the chunk test, the first wait relies on the output ending with one particular line, and the test already pins down what matters afterwards: two "Chunks spawned" messages, the region files, and the 15 finished chunks. A new assertion on the wait itself could fail on harmless trailing output without telling us anything new.

Third, the round trip. The biome save test takes the first trimmed line starting with "BEFORE: ", cuts off the first 8 characters, and asserts that the exact line "AFTER: " + value appears among the trimmed lines. The dungeon stream test does almost the same thing on untrimmed lines, but then checks `Assert.Contains("AFTER: " + before, log)` as a substring of the whole log. It also has to call `before.Trim()` afterwards, because its value may still carry a carriage return. The substring check is weaker. For example, if BEFORE logs "12" and AFTER logs "123", the dungeon test passes today because "AFTER: 12" is a substring of "AFTER: 123". The biome version rejects that case, because no line equals "AFTER: 12".

I plan an `AssertRoundTrip(log)` helper that does the strict, line-exact version and returns the value. Both tests then hold to the exact standard. For the dungeon test this sharpens the check and loosens nothing. Its remaining `Assert.NotEqual("0", ...)` can compare the already-trimmed value directly, since the helper trims every line before cutting.

Take a concrete log for the dungeon test containing "BEFORE: 512\r" and "AFTER: 512\r". Under the current lines, `before` is "512\r", the substring "AFTER: 512\r" is found in the log, and `before.Trim()` is "512", which is not "0". Under the helper, the trimmed lines are "BEFORE: 512" and "AFTER: 512", so `before` is "512", the line "AFTER: 512" is in the array, and "512" is not "0". The test passes the same way. With "AFTER: 5120\r" the test already fails today, because "AFTER: 512\r" is not found in the log, and it fails under the helper as well.

Fourth, the root meshes in the biome creation test. It finds the ground with `FindObjectsOfType<MeshRenderer>().Select(r => r.gameObject).Single(g => g.transform.parent == null)`. Later it counts with `FindObjectsOfType<MeshRenderer>().Count(r => r.transform.parent == null)`. These are two spellings of one question: which objects at the scene root draw a mesh. A `RootMeshes()` helper returns those game objects. `RootMeshes().Single()` keeps the original's failure when there is anything but exactly one. `RootMeshes().Length` gives the same count, because a game object carries at most one MeshRenderer, so mapping renderers to objects neither merges nor splits entries.

The other duplication the file suggests is the repeated `const string set = "set X X "` prefix. I do not fold that in. Each test names its own object and component, the constants already make the typed lines readable, and a helper building host lines would hide the exact text the host parses. That text is part of what these tests exercise.

The helpers go right after `DataFile`, next to the other small static helper, each with a one-line comment in the file's style. The biome save test's comment about the IO thread and real time still describes what happens, so it stays. The chunk test's comment about the save thread writing region files in its own time also stays, above the second wait.

Some edge cases. If no "BEFORE: " line exists, `First` throws inside the helper just as it did inline, so that failure mode is unchanged. `Lines` on a log ending in a newline produces a trailing empty string, as the current split does. Nothing searches for an empty line, and the StatCollection `After` function still indexes one past the matched warning line.

The lambda passed to `Run` in the biome and chunk tests now calls `FrameUntil` and closes over `output`, so reading the StringWriter inside the condition works as before. In the chunk test, the condition closes over `regions`, which is declared before `Run`.

Nothing outside the file calls these private static helpers or test methods, so no other code is affected. Test discovery depends only on the `[Fact]` methods, whose names stay the same. Every assertion keeps its expected values. The only behavioural difference is the dungeon round-trip check becoming line-exact.

@@ -25,11 +25,32 @@
 
         static string DataFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
+        // The log's lines, trimmed of the line ends the console writes.
+        static string[] Lines(string log) => log.Split('\n').Select(l => l.Trim()).ToArray();
+
+        // Runs frames until done holds or the frames run out, sleeping after each so the frames keep about real time for the IO threads.
+        static void FrameUntil(Func<bool> done, int frames, int sleepMs)
+        {
+            for (int i = 0; i < frames && !done(); i++) { Host.Player.Frame(); System.Threading.Thread.Sleep(sleepMs); }
+        }
+
+        // The value logged as "BEFORE: " when a stream is written must come back as the exact line "AFTER: " when it is read; returns the value.
+        static string AssertRoundTrip(string log)
+        {
+            string[] lines = Lines(log);
+            string before = lines.First(l => l.StartsWith("BEFORE: ")).Substring(8);
+            Assert.Contains("AFTER: " + before, lines);
+            return before;
+        }
+
+        // The objects at the scene root that draw a mesh.
+        static GameObject[] RootMeshes() => UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Select(r => r.gameObject).Where(g => g.transform.parent == null).ToArray();
+
         [Fact]
         public void StatCollectionTestLogsLifeFollowingConstitutionThroughTheChestSwap()
         {
             string log = Run(new[] { "scene DebugTest_StatCollection", "wait 2" });
-            string[] lines = log.Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Lines(log);
             string After(string step) => lines[Array.IndexOf(lines, "Warning: < " + step + " >") + 1];
             Assert.Equal("Life: 10/10(10;0;10)", After("set to max"));
             Assert.Equal("Life: 10/30(30;20;30)", After("added Equipment"));
@@ -49,12 +70,8 @@
         public void BiomeTestSavesTheRegionAndLoadsItBackToTheSameLength()
         {
             // The save and the load go through the data manager's IO thread: the frames keep about real time, as the player's do.
-            string log = Run(new[] { "scene DebugTest_Biome" }, output => {
-                for (int i = 0; i < 600 && !output.ToString().Contains("AFTER: "); i++) { Host.Player.Frame(); System.Threading.Thread.Sleep(5); }
-            });
-            string[] lines = log.Split('\n').Select(l => l.Trim()).ToArray();
-            string before = lines.First(l => l.StartsWith("BEFORE: ")).Substring(8);
-            Assert.Contains("AFTER: " + before, lines);
+            string log = Run(new[] { "scene DebugTest_Biome" }, output => FrameUntil(() => output.ToString().Contains("AFTER: "), 600, 5));
+            AssertRoundTrip(log);
             Assert.True(File.Exists(DataFile("test.biome")));
         }
 
@@ -62,9 +79,8 @@
         public void MPDungeonTestRoundTripsTheDungeonStream()
         {
             string log = Run(new[] { "scene DebugTest_MPDungeon", "wait 2" });
-            string before = log.Split('\n').First(l => l.StartsWith("BEFORE: ")).Substring(8);
-            Assert.Contains("AFTER: " + before, log);
-            Assert.NotEqual("0", before.Trim());
+            string before = AssertRoundTrip(log);
+            Assert.NotEqual("0", before);
         }
 
         [Fact]
@@ -75,10 +91,10 @@
             string log = Run(new[] { "edit DebugTest_BiomeCreation", set + "WorldSeed 4242", set + "nextStep true", "scene", "wait 70" });
             DebugTest_BiomeCreation test = GameObject.Find("DebugTest_BiomeCreation").GetComponent<DebugTest_BiomeCreation>();
             Assert.Contains("Seed: 4242", log);
-            Assert.Single(log.Split('\n'), l => l.Contains("] Entraces at ["));
+            Assert.Single(Lines(log), l => l.Contains("] Entraces at ["));
             Assert.False(test.nextStep);
             WorldBiomeBase centre = TalDoriaWorldGen.getBiomeAt(new Index2D(0, 0));
-            GameObject ground = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Select(r => r.gameObject).Single(g => g.transform.parent == null);
+            GameObject ground = RootMeshes().Single();
             Assert.Equal(Vector3.zero, ground.transform.position);
             Assert.Equal(centre.BiomeType == EBiomes.Middleages ? Color.yellow : Color.green, ground.GetComponent<MeshRenderer>().material.color);
             int entrances = new[] { EDirection.North, EDirection.East, EDirection.South, EDirection.West }.Count(centre.hasEntranceAt);
@@ -86,7 +102,7 @@
             Assert.Equal(8, test.m_steps.Count);
             Harness.Typed(set + "nextStep true", "wait 70");
             Assert.Equal(7, test.m_steps.Count);
-            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Count(r => r.transform.parent == null));
+            Assert.Equal(2, RootMeshes().Length);
         }
 
         [Fact]
@@ -168,9 +184,9 @@
             // The respawned chunks load one at a time through the save thread.
             string[] regions = { "0,0,0", "-1,0,0", "0,-1,0", "0,0,-1", "-1,-1,0", "0,-1,-1" };
             string log = Run(new[] { "scene DebugTest_ChunkRegion IngameWorld", "wait 450" }, output => {
-                for (int i = 0; i < 2000 && !output.ToString().EndsWith("Chunks spawned. Start saving!" + Environment.NewLine); i++) { Host.Player.Frame(); System.Threading.Thread.Sleep(1); }
+                FrameUntil(() => output.ToString().EndsWith("Chunks spawned. Start saving!" + Environment.NewLine), 2000, 1);
                 // The save thread writes the region files in its own time.
-                for (int i = 0; i < 1000 && (ChunkManagerMP.ListChunks.Values.Any(c => !c.VoxelsDone) || !regions.All(r => File.Exists(DataFile(r + ".chunks")))); i++) { Host.Player.Frame(); System.Threading.Thread.Sleep(1); }
+                FrameUntil(() => ChunkManagerMP.ListChunks.Values.All(c => c.VoxelsDone) && regions.All(r => File.Exists(DataFile(r + ".chunks"))), 1000, 1);
             });
             Assert.Contains("Voxel-Engine: World saved successfully.", log);
             Assert.Contains("All chunks get destroyed now. Restart spawning", log);
@@ -196,7 +212,7 @@
             DungeonGeneratorBase dungeon = TalDoriaWorldGen.getBiomeAt(2, 1).tryGetDungeon("2_1_406");
             Assert.Equal(dungeon.HeightValue, entity.transform.position.y, 3);
             Assert.Contains("Biome at (2_1) is Jungle", log);
-            Assert.Contains(log.Split('\n'), l => l.StartsWith("Warning: Test (") && l.Contains("Biome at (2_1) is Jungle")); // F1 in the dungeon
+            Assert.Contains(Lines(log), l => l.StartsWith("Warning: Test (") && l.Contains("Biome at (2_1) is Jungle")); // F1 in the dungeon
         }
 
         [Fact]
